CellEntranceQueue does not order its entrances consistently. Costs closer than 1e-6 count as equal and the newest entrance wins, but this rule can contradict itself across three entrances, so an entrance that is not the cheapest can come out first. The newest-first rule also flips once the insertion counter passes the int range, and it is not applied to infinite costs. We want one consistent order that still ignores floating-point noise and still prefers the newest on a tie. Some nearly equal costs may now be ordered by cost. GetCost must keep returning the exact cost it was given.

The comparer decides in two steps. If the absolute difference of two costs is below Epsilon, which is 1e-6, it treats them as equal and lets the higher order go first. Otherwise it compares the costs themselves. Each step is sensible alone, but being closer than a millionth is not a relation that carries over from one pair to the next, and a heap relies on exactly that.

Three entrances show it. I enqueue A at 5.0, B at 5.0000006 and C at 5.0000012, with orders 0, 1 and 2. A and B differ by 6e-7, so they tie and B goes before A. B and C also differ by 6e-7, so C goes before B. A and C differ by 1.2e-6, so the cost decides and A goes before C. That is a circle: C before B, B before A, A before C. No arrangement of the three satisfies the comparer.

A binary heap normally compares a new node only with its ancestors. B rises above A, then C rises above B, and C sits at the top although the comparer says A precedes it. The dearest of the three is handed out first. The amounts are tiny here, but the tolerance can chain through further entrances, and a removal or cost update in the middle of such a heap starts from an arrangement that is already inconsistent. The outcome then depends on the heap's internal layout and not on the documented rule.

The remedy has to make equality a property of each key instead of a property of a pair. If every cost is first mapped to a representative value and ties are declared only when the representatives are identical, equality carries over by construction, and comparing representatives and then order gives a proper ordering. Rounding to six decimals is the natural mapping, because it keeps the granularity that Epsilon has today.

With that, A ranks as 5.0 while B and C both rank as 5.000001. A comes first because it is cheapest, and C precedes B because it is newer. The result is A, C, B, and every pair agrees with it. The simple case keeps its outcome: 5.0 with order 0 and 5.0000001 with order 1 both rank as 5.0, so the later one still goes first.

The price is that two costs close together on either side of a rounding boundary no longer tie. A and B are such a pair: today B precedes A, and afterwards A precedes B because it is cheaper. I accept that, since any consistent grouping has to draw boundaries somewhere, and at a boundary the order falls back to the real cost direction. Noise from summing costs is probably many digits smaller than a millionth, so it rarely straddles one. The search may still pick a different one of several nearly equal paths, which is why the task states this openly.

Dropping the tolerance and comparing raw doubles would also be consistent, and simpler. It would, however, let the last bits of a sum decide between entrances that are meant to be equal, and the newest-first preference would almost stop applying to computed costs. The existing comment with 5.0 and 5.0000001 makes clear that such a pair is supposed to tie, so I keep the tolerance in spirit.

Dividing by Epsilon and casting to an integer is another option, but it overflows for very large costs and has no sensible answer for infinity. Math.Round with a digit count returns infinities and values such as double.MaxValue unchanged, so they keep their place behind ordinary costs. It also fixes a small gap: two infinite costs give NaN when subtracted, so the present tolerance test is false and the order is never consulted. Comparing the ranked values with == sees them as equal and applies the newest-first rule. A NaN cost still ends up in Comparers.Compare, as it does now.

The second weakness is the counter. It is an int that grows on every Enqueue and UpdateCost. With default unchecked arithmetic, the entry after 2147483647 gets -2147483648, and the comparer then treats the newest entrance as the oldest among equal costs. A single search hardly gets there, but a queue kept for many searches could. Restarting the counter when the queue is cleared would only help if clearing happens often enough, so widening it to long is the more dependable choice. The comparison then uses the long's own CompareTo, since CompareInts is meant for ints.

The rounded value must not replace the cost. GetCost reads Cost from the key, and its answer should be exactly what was passed in, so CostEntry carries both: Cost untouched and RankedCost for the comparer only. Rounding when the key is made also means it happens once per key and not on every comparison. I make the fields readonly, because a key that changes while it sits in the heap would bring back the kind of inconsistency I am removing.

Enqueue and UpdateCost currently build their keys separately with the same expression. Now that a key involves rounding as well as numbering, I want one private method, NextEntry, to do both. Otherwise one of the two could one day rank costs differently from the other. An updated entrance still draws a fresh number, so it continues to count as the newest among equals.

For callers the signatures stay as they are. The path search enqueues the sum of Costs and HeuristicCosts, updates costs and dequeues the minimum, and all of that compiles and works as before; only the sequence among nearly equal entrances can differ. The comments on the file, the class, the counter and the comparer need to describe ranking by rounded cost, because the present wording speaks of plain cost and of a pairwise tolerance.

A test should enqueue the three costs above and expect A, C, B, and ideally repeat that for every insertion sequence, checking that the lowest rounded cost always comes first and that ties go to the newest. It should also pin the pair 5.0 and 5.0000001, two infinite costs with the later one first, an update to the same cost that moves an entrance ahead of its equals, and GetCost returning 5.0000006 unrounded. The counter limit is impractical to reach through the public methods, so I would leave that to review.

@@ -1,5 +1,6 @@
 /*
- * Keeps cell entrances in a KeyedBinaryHeap keyed by cost and insertion counter. Each entrance's
+ * Keeps cell entrances in a KeyedBinaryHeap keyed by rounded cost and insertion counter; the key
+ * also holds the exact cost, which is what GetCost returns. Each entrance's
  * heap node is stored in its routeState, so Contains, Remove, UpdateCost and GetCost need no
  * search; Enqueue sets routeState, and Dequeue, Remove and Clear reset it to null.
  */
@@ -9,19 +10,24 @@
 using zaldaNia.Layout.Router.Polyline;
 
 /// <summary>
-/// A priority queue of cell entrances ordered by cost; entrances with equal cost
-/// are ordered by the order of their insertion, the latest first.
+/// A priority queue of cell entrances ordered by cost, rounded to six decimals so that
+/// floating-point noise does not decide; entrances whose rounded costs are equal are
+/// ordered by the order of their insertion, the latest first.
 /// </summary>
 internal class CellEntranceQueue
 {
-	private const double Epsilon = 1e-6;
+	/// <summary>
+	/// Number of decimals that count when costs are ranked against each other.
+	/// </summary>
+	private const int CostDigits = 6;
 	private const int InitialCapacity = 4096;
 	private KeyedBinaryHeap heap;
 	/// <summary>
 	/// Grows on every Enqueue and UpdateCost, so an updated entrance ranks as the newest among
-	/// equal costs.
+	/// equal costs. It is never restarted, hence a long: an int could wrap around in a long-lived
+	/// queue and make the newest entrance rank as the oldest.
 	/// </summary>
-	private int order;
+	private long order;
 
 	public CellEntranceQueue()
 	{
@@ -30,7 +36,7 @@
 
 	public virtual void Enqueue(CellEntrance entrance, double cost)
 	{
-		KeyedBinaryHeap.HeapNode node = heap.Add(new CostEntry(cost, order++), entrance);
+		KeyedBinaryHeap.HeapNode node = heap.Add(NextEntry(cost), entrance);
 		entrance.routeState = node;
 	}
 
@@ -72,7 +78,17 @@
 
 	public virtual void UpdateCost(CellEntrance entrance, double cost)
 	{
-		heap.Update(entrance.routeState, new CostEntry(cost, order++));
+		heap.Update(entrance.routeState, NextEntry(cost));
+	}
+
+	/// <summary>
+	/// Makes the heap key for the given cost and numbers it as the newest one.
+	/// </summary>
+	private CostEntry NextEntry(double cost)
+	{
+		// Math.Round leaves infinities and huge values such as double.MaxValue as they are.
+		double rankedCost = Math.Round(cost, CostDigits);
+		return new CostEntry(cost, rankedCost, order++);
 	}
 
 	public virtual void Clear()
@@ -104,31 +120,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders keys by ranked cost, then by order, the highest first. Equality is decided on the
+	/// ranked costs and not on the distance between two costs: "closer than 1e-6" may hold for
+	/// a and b and for b and c but not for a and c, which would leave the heap without a
+	/// consistent order.
+	/// </summary>
 	private sealed class EntranceComparer : IComparer<object>
 	{
 		public int Compare(object edge1, object edge2)
 		{
 			var first = (CostEntry)edge1;
 			var second = (CostEntry)edge2;
-			// Costs within 1e-6 count as equal, and then the higher order wins: 5.0 (order 0)
-			// against 5.0000001 (order 1) gives CompareInts(1, 0), which puts the later entry
-			// first.
-			if (Math.Abs(first.Cost - second.Cost) < Epsilon)
+			// With equal ranked costs the higher order wins: 5.0 (order 0) and 5.0000001 (order 1)
+			// both rank as 5.0, which puts the later entry first.
+			if (first.RankedCost == second.RankedCost)
 			{
-				return Comparers.CompareInts(second.Order, first.Order);
+				return second.Order.CompareTo(first.Order);
 			}
-			return Comparers.Compare(first.Cost, second.Cost);
+			return Comparers.Compare(first.RankedCost, second.RankedCost);
 		}
 	}
 
+	/// <summary>
+	/// A heap key. It must not change while it is in the heap.
+	/// </summary>
 	private class CostEntry
 	{
-		internal double Cost;
-		internal int Order;
+		/// <summary>The exact cost as given by the caller; not used for ordering.</summary>
+		internal readonly double Cost;
+		/// <summary>The rounded cost that the comparer looks at.</summary>
+		internal readonly double RankedCost;
+		internal readonly long Order;
 
-		internal CostEntry(double cost, int order)
+		internal CostEntry(double cost, double rankedCost, long order)
 		{
 			Cost = cost;
+			RankedCost = rankedCost;
 			Order = order;
 		}
 	}
